In the context entries grid of a structure rule, a row without a name is left out of the result without any hint. Someone who fills in a type, a code or a description and forgets the name loses that input and never learns why.

Rows that hold a value but no name should be visibly marked in the grid, both while the user edits and when existing entries are loaded, and the mark should go away once a name is given. A hosting form should also be able to ask whether such rows exist. Which rows end up in the result must not change.

The grid has four cells per row: type, name, code and description. When the properties are read, the loop skips any row that is the new-row placeholder or whose cell 1 is null, empty or whitespace. The comment above that condition admits the consequence: a row holding only a code is lost. Nothing in the loop tells anyone about it; it simply continues with the next row.

Skipping itself is sensible, since the class summary states it as the rule and a caller may rely on it. The trouble is that two different situations are treated alike. A completely empty row carries no information, so leaving it out costs nothing. A row with a type and a code but no name carries something the user typed, and that is the one worth pointing out. So I need a second question next to "has a name", namely "lacks a name but holds something".

Take a row with type "Element", an empty name and code "E01". Under the present lines cell 1 is null, IsNullOrWhiteSpace returns true, and the row is passed over while the grid looks perfectly normal. Under the new lines HasName returns false, so the row is still passed over, but LacksName returns true because cell 0 holds text. The name cell then carries the error text, and HasUnnamedRows returns true. If the user then enters "Order" as the name, the cell's change handler runs again, LacksName returns false and the error text goes back to an empty string.

I considered refusing to leave such a row by cancelling validation. That would trap the user in the grid over a half-filled entry, and it would be a much harsher behaviour than the control has today. Keeping the row in the result with a null name would be worse still, because whoever consumes the entries would suddenly receive something the class summary promises to leave out. A mark informs without blocking and leaves the result alone.

Where the mark goes is decided by the grid's own setup. Row headers are switched off, so an error text on the row would have no header to show its icon in. The name cell is the better place anyway: it is the cell that needs filling, and the grid shows cell errors by default, with the text as a tooltip. The wording says both what is needed and what happens otherwise.

For the trigger I use CellValueChanged, which fires when a cell's value is committed. Any of the four cells can change the answer: filling the code can make a row incomplete, and clearing the code can turn it back into an empty one. The handler therefore re-evaluates the whole row, whichever column changed. One effect is that entering the type first shows the mark until the name is committed. I accept that, because it is true at that moment and disappears by itself. The event can also report a header cell with row index -1, so the handler ignores negative indexes before it looks up the row. Setting ErrorText does not change the cell's value, so the handler does not trigger itself.

Loading needs its own call. Rows.Add with values fills a fresh row before that row belongs to the grid, so CellValueChanged cannot be relied on there. The method returns the index of the added row, which lets me mark exactly that row straight away. An entry that arrives with a code and no display name is then marked as soon as it is loaded, rather than only after somebody happens to touch it.

For the hosting form I add a read-only HasUnnamedRows. It ends the current edit first, so a name still being typed counts, and then asks the same LacksName predicate that drives the mark, so the two cannot disagree. AddParserRuleForm creates the control through its parameterless constructor, which stays as it is, and nothing forces the form to use the new member. Whether it should warn before closing is a decision for that form. Browsable(false) keeps the property out of the designer's property window, where a computed state has no use.

The name test moves into HasName, and both the reading loop and LacksName go through it. That keeps one definition of a blank name: null, empty and whitespace-only all count, as they do in the present condition. The other cells get the same whitespace test, so a row with only spaces in it is treated as empty and gets no mark. The new-row placeholder is excluded in LacksName too, otherwise a default value put into it later could make the control report a row that nobody has entered.

A test should load one entry with a code but no name, one complete entry and one with nothing in it, then check that only the first has an error text on its name cell, that HasUnnamedRows is true, and that reading the properties returns just the complete entry. A second one should set the missing name through the grid and check that the mark is cleared, HasUnnamedRows turns false and the entry now appears in the result. Clearing the code instead of adding a name should also remove the mark, while the row stays out of the result.

@@ -12,15 +12,31 @@
 {
     /// <summary>
     /// The context entries of a structure rule, one grid row each (type, name, code, description). A row without a
-    /// name is left out of the properties.
+    /// name is left out of the properties; if it holds any other value, its name cell shows an error mark.
     /// </summary>
     public class ContextInformationPropertiesControl : UserControl
     {
+        private const string MissingNameText = "Enter a name. Without one this row is left out.";
+
         private DataGridView _contextGrid;
 
         public ContextInformationPropertiesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether any row holds a value but no name, and so is left out of the properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnnamedRows
+        {
+            get
+            {
+                // Commits a cell that is still being edited, so a name just typed counts.
+                _contextGrid.EndEdit();
+                return _contextGrid.Rows.Cast<DataGridViewRow>().Any(row => LacksName(row));
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -35,8 +51,8 @@
                 {
                     // Cell indexes follow the column order built in InitializeComponent: type,
                     // name, code, description. A row with a blank name is dropped, so a row
-                    // holding only a code is lost.
-                    if (row.IsNewRow || string.IsNullOrWhiteSpace(row.Cells[1].Value as string))
+                    // holding only a code is lost. The mark on its name cell tells the user.
+                    if (row.IsNewRow || !HasName(row))
                     {
                         continue;
                     }
@@ -57,9 +73,38 @@
                 // Setting null just empties the grid.
                 foreach (var item in (value ?? new XmlContextProperties()).Items)
                 {
-                    _contextGrid.Rows.Add(item.ContextType, item.DisplayName, item.DisplayCode, item.Description);
+                    var index = _contextGrid.Rows.Add(item.ContextType, item.DisplayName, item.DisplayCode, item.Description);
+                    // Adding a filled row raises no CellValueChanged, so it is marked here.
+                    UpdateNameMark(_contextGrid.Rows[index]);
                 }
             }
+        }
+
+        private void ContextGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1.
+            if (e.RowIndex >= 0)
+            {
+                UpdateNameMark(_contextGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        private static void UpdateNameMark(DataGridViewRow row)
+        {
+            row.Cells[1].ErrorText = LacksName(row) ? MissingNameText : string.Empty;
+        }
+
+        private static bool HasName(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Cells[1].Value as string);
+        }
+
+        // True for a row with a value in some cell but no name. An empty row loses nothing.
+        private static bool LacksName(DataGridViewRow row)
+        {
+            return !row.IsNewRow
+                && !HasName(row)
+                && row.Cells.Cast<DataGridViewCell>().Any(cell => !string.IsNullOrWhiteSpace(cell.Value as string));
         }
 
         private void InitializeComponent()
@@ -81,6 +126,7 @@
             _contextGrid.Dock = DockStyle.Fill;
             _contextGrid.Name = "_contextGrid";
             _contextGrid.RowHeadersVisible = false;
+            _contextGrid.CellValueChanged += ContextGrid_CellValueChanged;
             // ContextInformationPropertiesControl
             Controls.Add(_contextGrid);
             Name = "ContextInformationPropertiesControl";
